A new classification row opens with its order blank, so the user must look through the existing rows for the next free number. New rows should open with ORDEN already set to follow the highest one in the grid, still editable, so adding entries is quicker.

When a row is added, the present code finds it as the last row of the band, sets cell 3 (REQUERIDA) to false and tags it NUEVO. Nothing touches cell 2, where ORDEN lives, so that cell starts with whatever the data source gives a fresh row, which is probably a null. The user then has to work out the next number from the rows already there, although the grid holds everything needed to suggest it.

I take the highest ORDEN in the grid and add one. Using the row count, which is already at hand in nr, would be shorter but wrong as soon as there are gaps. With orders 1, 2 and 5 loaded, nr is 4 after the add, and 4 would put the new row before the 5. Today that row gets no order from this code; with the new lines it gets 6. In an empty grid the maximum starts at 0, so the first row gets 1. I work from the grid rather than asking the server because rows added on screen and not yet saved must count too: a second new row after that 6 should get 7.

The calculation runs after AddNew, so the new row is itself among the rows scanned. Its order is null or DBNull at that point, and such values have to be skipped, which also covers any stored row without an order. I set the order after REQUERIDA and the tag, so a value that fails to convert to an integer cannot keep the row from getting those two. ORDEN is probably numeric in the loaded data, but the type that the query returns still has to be checked. The column's input mask takes four digits, so if the highest order is 9999 I leave the cell alone instead of writing 10000 or repeating a number.

The value is only a starting point written into an ordinary cell, so the user can still type over it. The comment that describes what the new row receives has to mention ORDEN as well. A test should pin down orders 1, 2 and 5 giving 6, an empty grid giving 1, two additions in a row giving consecutive numbers, a null order being ignored, and a highest order of 9999 leaving the new cell without a suggestion. It should also confirm that REQUERIDA is still false on the new row.

@@ -179,12 +179,17 @@
 
                 uwg_gen.DisplayLayout.Bands[0].AddNew();
                 // AddNew appends at the end, so the last row is the new one; with three loaded
-                // rows nr becomes 4, and Rows[3] gets REQUERIDA set to false and the NUEVO tag.
+                // rows nr becomes 4, and Rows[3] gets REQUERIDA set to false, the NUEVO tag and
+                // a suggested ORDEN.
                 var nr = uwg_gen.DisplayLayout.Bands[0].Layout.Rows.Count;
                 if (nr > 0)
                 {
                     uwg_gen.DisplayLayout.Bands[0].Layout.Rows[nr - 1].Cells[3].Value = false;
                     uwg_gen.DisplayLayout.Bands[0].Layout.Rows[nr - 1].Tag = "NUEVO";
+                    // The nnnn mask of ORDEN takes four digits; past that the cell stays as it is.
+                    var orden = SiguienteOrden();
+                    if (orden <= 9999)
+                        uwg_gen.DisplayLayout.Bands[0].Layout.Rows[nr - 1].Cells[2].Value = orden;
                 }
 
                 mensaje("Incremetando Fila");
@@ -274,6 +279,22 @@
         #endregion
 
         #region Metodos Auxiliares
+
+        /// <summary>
+        /// One more than the highest ORDEN in the grid, unsaved rows included; rows without an
+        /// order are ignored, and an empty grid gives 1.
+        /// </summary>
+        private int SiguienteOrden()
+        {
+            var mayor = 0;
+            foreach (UltraGridRow row in uwg_gen.Rows)
+            {
+                var valor = row.Cells[2].Value;
+                if (valor == null || valor == DBNull.Value) continue;
+                mayor = Math.Max(mayor, Convert.ToInt32(valor));
+            }
+            return mayor + 1;
+        }
 
         private void eliminar()
         {
